When the dashboard is opened from a booking screen and the user picks the same taxi service that screen already shows, the booking screen below is torn down and rebuilt. Everything the user had entered there (addresses, options) is lost just for looking at the dashboard and choosing the service again. Picking the service that is already on screen should simply return to that booking screen with its contents intact. Picking a different service, or opening the dashboard from anywhere else, should behave exactly as it does today.

Today, when a service whose form is `EnumFormType.HTTaxi` is chosen, `OnServiceSelected` builds an intent for `MainModule.GetCallActivity(this)`, puts the service id under `"service_id"`, adds `ActivityFlags.ClearTop`, starts it and finishes the dashboard. The doc comment says what this is meant to do: ClearTop replaces the booking screen still open below with one for the chosen service. Without SingleTop, ClearTop does not reuse the existing instance. The old booking activity is destroyed and a fresh one is created from the new intent. That is the right behaviour when the service changes. When the chosen service is the one already on screen, it throws away the user's work for no gain.

The dashboard cannot avoid this today because it has no idea what sits below it. `Show` only takes the invoker, the finish flag and the animation arguments, and it starts the dashboard with a bare intent. I know the booking screens call `HTDashboardActivity.Show(this, false, ...)` and `Show(p_activity, false, ...)`, so the booking screen really does stay on the stack when the dashboard opens from it.

The information I need already exists. A booking screen is started with `"service_id"` in its intent, as this file itself does. So `Show` can read that extra from the invoker and pass it on to the dashboard under its own key. `OnCreate` keeps it in a field. When an `HTTaxi` service is chosen whose id matches, the dashboard just calls `Finish()` and returns. The user lands back on the untouched booking screen. Every other case continues down the existing ClearTop path.

I only record the invoker's service when `p_finish_invoker` is false. If the invoker is finished, nothing is below the dashboard, and finishing it would leave the user with no screen at all. I also only record it when the invoker is an `HTBaseCallActivity`. That class is probably the base of every booking screen, since it is the one calling `Show`. The type check keeps some other activity that happens to carry a `"service_id"` extra from being taken for a booking screen. In that situation returning to it would be wrong. If the invoker was started without a service id, for example on a default service, `getServiceId` returns null, nothing is recorded, and selection behaves as before. That is the safe fallback.

The id's type is not spelled out in these lines. `PutExtra("service_id", p_service.Id)` would compile for an int, a long or a string. So I compare as text. On the invoker side, `Bundle.Get` returns a `Java.Lang.Object` whatever was stored, and its `ToString()` gives the plain value. On the dashboard side, `Convert.ToString(p_service.Id, CultureInfo.InvariantCulture)` gives the same text for numbers and passes strings through. This needs `using System;` and `using System.Globalization;`. Storing the text form under the new extra also means the dashboard never has to guess a type when it reads its own intent back with `GetStringExtra`.

I considered checking `this.Intent` lazily inside `OnServiceSelected` instead of copying it into a field in `OnCreate`. Either works, because the extra lives on the intent and survives recreation. A field with a small `isShownBelow` helper keeps the switch readable, and reading it once in `OnCreate` matches how the rest of the setup is done there.

Another alternative is to make the booking activity SingleTop, so ClearTop delivers the intent to the existing instance. That belongs to the booking screen's declaration, not to this file. It would also push state-keeping into `OnNewIntent` on that side. Deciding in the dashboard, which knows what it was opened on top of, keeps the change here and leaves the different-service path byte-for-byte as it is.

Here are two examples. Suppose a booking screen started with `service_id` 7 opens the dashboard through `Show(this, false, false, ...)` and the user picks service 7, an `HTTaxi` form. Under the present lines, a new call-activity intent with 7 is started with ClearTop, the old screen is destroyed and recreated empty, and the dashboard finishes. Under the new lines, the dashboard's intent carries `"invoker_service_id"` = "7". `isShownBelow` compares "7" with "7", and the dashboard finishes, uncovering the existing screen with its data. If the user instead picks service 9, "7" does not equal "9", so the old path runs and a fresh booking screen for 9 replaces the old one.

Services with `CallForm` or `FeedbackForm` still open their dialogs, and unknown forms still ask for an upgrade. The new check sits only in the `HTTaxi` case. `OnSelectedServiceNotFound`, the my-calls button and the suggestions dialog are not touched. The doc comment on `OnServiceSelected` stops being true as written, so I extend it to say that choosing the service already shown just closes the dashboard. The `"service_id"` key the booking screen reads is unchanged. The new key is only read by the dashboard itself, so nothing stored or sent to a server changes.

One edge is that a booking screen might switch its service internally without being recreated. In that case its intent's `"service_id"` would be stale. As far as I can tell, switching goes through this ClearTop recreation, which rewrites the intent, so the extra should stay accurate. I still want to confirm that in the booking screen code.

The existing screen tests only wait for `"HTDashboardActivity"` to appear, and that is unaffected. A new test should open a booking screen for a service, fill in a field, open the dashboard and choose the same service. It should then check that the booking screen is back with the field still filled. A second case should choose a different service and confirm that a fresh booking screen appears. A third should open the dashboard with `p_finish_invoker` true and check that choosing the same service still starts a booking screen rather than closing the app.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -18,11 +20,22 @@
 	[Activity(Label = "@string/activity_title_dashboard", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class HTDashboardActivity : BaseActivity, IServiceChangeListener
 	{
+		/// <summary>
+		/// Intent extra naming the service of the booking screen left open below the dashboard.
+		/// </summary>
+		const string EXTRA_INVOKER_SERVICE_ID = "invoker_service_id";
+
+		/// <summary>
+		/// The service shown by the booking screen below, or null when none is known to be there.
+		/// </summary>
+		string m_invoker_service_id;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 			SetContentView(Resource.Layout.activity_dashboard);
 			setupActionBar();
+			m_invoker_service_id = this.Intent.GetStringExtra(EXTRA_INVOKER_SERVICE_ID);
 
 			FindViewById(Resource.Id.btn_my_calls).Click += (sender, e) =>
 			{
@@ -35,15 +48,22 @@
 		}
 
 		/// <summary>
-		/// ClearTop replaces the booking screen still open below with one for the chosen service.
-		/// A phone or feedback service opens its dialog here; a form this version does not know
-		/// asks for an upgrade.
+		/// ClearTop replaces the booking screen still open below with one for the chosen service,
+		/// unless that screen already shows the chosen service: then the dashboard just closes so
+		/// the booking entered there stays. A phone or feedback service opens its dialog here; a
+		/// form this version does not know asks for an upgrade.
 		/// </summary>
 		public void OnServiceSelected(ServiceInfo p_service)
 		{
 			switch (p_service.Form)
 			{
 				case EnumFormType.HTTaxi:
+					if (isShownBelow(p_service))
+					{
+						// Return to the booking screen below as it is, keeping what was entered there.
+						Finish();
+						return;
+					}
 					break;
 				case EnumFormType.CallForm:
 					new CallDialog(this, p_service.Id).Show();
@@ -61,6 +81,16 @@
 			l_intent.AddFlags(ActivityFlags.ClearTop);
 			StartActivity(l_intent);
 			Finish();
+		}
+
+		/// <summary>
+		/// Whether the booking screen left open below the dashboard already shows the service.
+		/// </summary>
+		bool isShownBelow(ServiceInfo p_service)
+		{
+			if (m_invoker_service_id == null)
+				return false;
+			return m_invoker_service_id == Convert.ToString(p_service.Id, CultureInfo.InvariantCulture);
 		}
 
 		public void OnSelectedServiceNotFound(string p_service_name)
@@ -91,6 +121,13 @@
 		public static void Show(Activity p_activity, bool p_finish_invoker, bool p_apply_anim, int p_anim_enter, int p_anim_exit)
 		{
 			var l_intent = new Intent(p_activity, typeof(HTDashboardActivity));
+			if (!p_finish_invoker)
+			{
+				// The invoker stays below; remember its service so choosing it again returns there.
+				string l_service_id = getServiceId(p_activity);
+				if (l_service_id != null)
+					l_intent.PutExtra(EXTRA_INVOKER_SERVICE_ID, l_service_id);
+			}
 			p_activity.StartActivity(l_intent);
 
 			if (p_apply_anim)
@@ -99,5 +136,19 @@
 			if (p_finish_invoker)
 				p_activity.Finish();
 		}
+
+		/// <summary>
+		/// The service id a booking screen was started with, as text, or null when the activity is
+		/// not a booking screen or was started without one.
+		/// </summary>
+		static string getServiceId(Activity p_activity)
+		{
+			if (!(p_activity is HTBaseCallActivity))
+				return null;
+			if (p_activity.Intent == null || p_activity.Intent.Extras == null)
+				return null;
+			Java.Lang.Object l_value = p_activity.Intent.Extras.Get("service_id");
+			return l_value == null ? null : l_value.ToString();
+		}
 	}
 }
